When a game or event game changes and the collection it came from matches none of the featured, event or kollection-set collections, the home page closes the pane and leaves CollectionIndex alone. The item then carries a position from an earlier collection that means nothing in its current one. Anything reading the index later may treat a stale position as real. Some screens need that case to show up as "no known position" instead. The page should offer an opt-in setting for this. The default must keep today's behaviour so that existing pages do not change.

Both static change handlers work the same way. The guard only passes when the bindable is a HomePage whose BindingContext is a HomeViewModel with the relevant item set. The handler then sets the item's IsPaneOpened to false. After that it runs three switches, one after another, comparing oldValue with a collection through the local AreEqual helper. The first match assigns CollectionIndex and returns. If nothing matches, control falls through to the final break, and the index keeps whatever value it had before the call.

That fall-through is the gap. The doc comment on OnActiveGameChanged says so plainly: when no collection matches, only the pane is closed and the index keeps its earlier value. The event handler has a comment saying the same thing at its last check. If oldValue is some collection the page does not know about, the item keeps a position that was computed against a different list. A consumer cannot tell a real position from a leftover one.

There is already a natural value for "not found" in this code. Every match path except the featured branch of OnActiveEventGameChanged uses IndexOf, and IndexOf returns -1 when the item is not in the list. So a matched collection that does not contain the item already produces -1 today. Using the same -1 for "no collection matched" keeps one meaning for one value. It also means anything that already copes with a -1 from IndexOf copes with this case too.

I do not want to change the default. The page is registered as a transient and created as shell content, so existing pages depend on the current behaviour. Other partial pieces of HomePage build it through several constructors, and any of them might rely on the index surviving an unmatched change. The new behaviour therefore has to be opt-in, and an unconfigured page must behave exactly as it does now.

The setting belongs on the page, not on the view model. The handlers are static and already pattern-match the bindable as a HomePage. I can add a designation to that pattern, turning the case into `HomePage { ... } page`, and read the setting from the instance. The view model is left alone, and the choice stays per page, which fits a per-page presentation concern.

I am making it a plain settable CLR property, not a BindableProperty. Nothing needs to bind it or react when it changes. The handlers read it at the moment they run, so a plain property can still be set from code or as a XAML attribute. A bindable property would add registration plumbing for no benefit here.

For the property's type I am using a small public enum nested in the page, UnmatchedIndexBehavior, with the values Keep and Reset. The property is UnmatchedCollectionIndex, and its default is Keep. A bool would also work. But "Reset" reads better in markup than a true/false flag whose meaning depends on the property name. The enum also names the default explicitly rather than leaving it as an implicit false.

A private constant, UnmatchedIndex, holds the -1 so that both handlers share it. Its doc comment ties it to the value IndexOf gives for a missing item.

In each handler the fallback goes after the third switch and before the existing break. It is a single check: if page.UnmatchedCollectionIndex is Reset, set the item's CollectionIndex to UnmatchedIndex. In OnActiveGameChanged that item is a.ActiveGame, and in OnActiveEventGameChanged it is a.ActiveEventGame. Both are known to be non-null because the guard pattern required them. The pane closing stays exactly where it is, and so does the early return on every match path. That means the fallback can only be reached when all three checks failed.

Here is an example under the present lines. A page is bound to a HomeViewModel whose ActiveGame has CollectionIndex 4 from an earlier pass over the featured games. OnActiveGameChanged then runs with an oldValue that equals neither FeaturedKollection.Games, Events nor KollectionSet.Kollection.Games. The pane closes, every switch falls through, and CollectionIndex stays 4. Under the new lines with the default Keep, the result is the same 4. With UnmatchedCollectionIndex set to Reset, it becomes -1.

Now a matched case. oldValue is FeaturedKollection.Games and the active game is third in it. That gives CollectionIndex 2 in every mode, because the featured branch returns before the fallback.

There are a few edge cases to handle carefully. In OnActiveGameChanged, the second switch matches on Events but writes to ActiveEventGame, then returns. That path counts as a match, so ActiveGame is not reset even under Reset. I am leaving that branch as it is, because the setting is only about the no-match case. When the guard fails, nothing runs at all, so there is no pane closing and no reset, exactly as now. The featured branch of OnActiveEventGameChanged still sets 0 rather than looking the game up; that is existing behaviour and outside this setting. AreEqual still treats a null collection as never matching, so a missing featured kollection or kollection set simply moves on and can end in the fallback. That is intended, because the item truly did not come from a known collection.

The comments have to follow the code. The file header says the first matching collection decides the index, and I am extending it with a sentence on what decides the unmatched case. The summary on OnActiveGameChanged currently says the index keeps its earlier value, which would become false under Reset, so it now refers to the setting. The event handler's summary gains "handling of an unmatched collection" in the list of things it shares. Its inline note before the last check, which says that with no match the index is left as it was, now points at the fallback.

A test should pin down four things. With Reset and an unmatched oldValue, each handler sets its item's CollectionIndex to -1. With Keep, and on a freshly constructed page with no setting, an unmatched oldValue leaves a prior value such as 4 untouched. A matched collection gives the IndexOf result (or 0 for the featured branch of the event handler) regardless of the mode. And under Reset, the Events branch of OnActiveGameChanged still leaves ActiveGame's index unchanged while setting ActiveEventGame's. It would also be worth checking that IsPaneOpened is false after every path past the guard, so the fallback does not disturb the pane closing.

@@ -3,7 +3,8 @@
  * chosen from. The page has two static change handlers, one for each item. Each runs only when the
  * page is bound to a HomeViewModel and the matching item is set. Each closes that item's pane,
  * then compares oldValue with the featured, event and kollection-set collections in that order.
- * The first collection that matches decides the item's CollectionIndex.
+ * The first collection that matches decides the item's CollectionIndex. When none matches, the
+ * page's UnmatchedCollectionIndex setting decides whether the index is kept or reset to -1.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -21,8 +22,39 @@
 public partial class HomePage : CoreContentPage, IPageWithInformation
 {
     /// <summary>
-    /// When the guard fails nothing happens. When no collection matches, only the pane is closed
-    /// and the index keeps its earlier value.
+    /// The CollectionIndex given to an item whose old collection matches none of the known ones
+    /// when <see cref="UnmatchedCollectionIndex"/> is <see cref="UnmatchedIndexBehavior.Reset"/>.
+    /// It is the same value IndexOf gives for an item that is not in a collection.
+    /// </summary>
+    private const int UnmatchedIndex = -1;
+
+    /// <summary>
+    /// What the change handlers do with an item's CollectionIndex when oldValue matches none of
+    /// the featured, event and kollection-set collections.
+    /// </summary>
+    public enum UnmatchedIndexBehavior
+    {
+        /// <summary>
+        /// The index keeps its earlier value. This is the default.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The index is set to -1, so a stale position from an earlier collection is not reused.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Chooses how OnActiveGameChanged and OnActiveEventGameChanged treat an item whose old
+    /// collection matches nothing. Defaults to <see cref="UnmatchedIndexBehavior.Keep"/>, which
+    /// leaves the index as it was.
+    /// </summary>
+    public UnmatchedIndexBehavior UnmatchedCollectionIndex { get; set; } = UnmatchedIndexBehavior.Keep;
+
+    /// <summary>
+    /// When the guard fails nothing happens. When no collection matches, the pane is closed and
+    /// the index is kept or reset to -1 as <see cref="UnmatchedCollectionIndex"/> says.
     /// </summary>
     private static void OnActiveGameChanged(object? bindable, object? oldValue, object? newValue)
     {
@@ -34,7 +66,7 @@
                 {
                     ActiveGame: not null
                 } a
-            }:
+            } page:
                 a.ActiveGame.IsPaneOpened = false;
                 // Example: if oldValue is FeaturedKollection.Games and the active game is third in
                 // it, CollectionIndex becomes 2. The return skips the later checks.
@@ -68,6 +100,12 @@
                         return;
                 }
 
+                // No collection matched: keep the earlier index unless the page asks for a reset.
+                if (page.UnmatchedCollectionIndex == UnmatchedIndexBehavior.Reset)
+                {
+                    a.ActiveGame.CollectionIndex = UnmatchedIndex;
+                }
+
                 break;
         }
 
@@ -80,8 +118,8 @@
     }
 
     /// <summary>
-    /// Follows the same guard, pane closing and match order as OnActiveGameChanged, but for
-    /// ActiveEventGame.
+    /// Follows the same guard, pane closing, match order and handling of an unmatched collection
+    /// as OnActiveGameChanged, but for ActiveEventGame.
     /// </summary>
     private static void OnActiveEventGameChanged(object? bindable, object? oldValue, object? newValue)
     {
@@ -93,7 +131,7 @@
                 {
                     ActiveEventGame: not null
                 } a
-            }:
+            } page:
                 a.ActiveEventGame.IsPaneOpened = false;
                 switch (a)
                 {
@@ -117,8 +155,8 @@
                         return;
                 }
 
-                // This is the last check. With no match the switch ends at break and the index is
-                // left as it was.
+                // This is the last check. With no match the switch ends at the fallback below, which
+                // keeps or resets the index as UnmatchedCollectionIndex says.
                 switch (a)
                 {
                     case
@@ -127,6 +165,11 @@
                     } when AreEqual(a.KollectionSet.Kollection.Games, oldValue):
                         a.ActiveEventGame.CollectionIndex = a.KollectionSet.Kollection.Games.IndexOf(a.ActiveEventGame);
                         return;
+                }
+
+                if (page.UnmatchedCollectionIndex == UnmatchedIndexBehavior.Reset)
+                {
+                    a.ActiveEventGame.CollectionIndex = UnmatchedIndex;
                 }
 
                 break;
